The editor check for soul container keys only says whether duplicates exist. It does not say which key is repeated, which objects share it, or which containers have no key at all. The only repair is to regenerate every key in the open scenes. That also changes keys that were already unique, and saved games may name one of those as the container holding the soul. Level designers need a report that points at the conflicting objects, and a repair that touches only the duplicated or empty keys.

Keys matter at runtime only in `Start`. There, the container whose `FileKey` equals the saved "CharacterSoul.Container" value calls `TakeSoul`. `CharacterSoul` writes that value with `ESAsync.Save("CharacterSoul.Container", _lastCharacterSoulContainer.FileKey)` after calling `TakeSoul` on the last container. So a key is effectively an identifier stored in save files. If two containers share a key, both would pick up the soul on load. If a key changes, a saved game stops finding its container.

Two editor buttons manage these keys today. `SetAllKeys` overwrites the key of every loaded container with scene name plus instance ID. `FindDuplicatedKeys` builds a `HashSet` of all keys and compares its size with the number of containers. It can tell me that something is wrong, but not where. It cannot tell a repeated key from several empty ones either: two containers with `fileKey` equal to `string.Empty` collapse into one set entry and are reported as "Hay claves duplicadas", the same as a real collision.

It also has a branch that prints "Hay mas claves que objetos" when the set is larger than the array. That can never happen, because the set is built from exactly one key per container.

The most likely source of duplicates is the ordinary editor workflow. `Reset` assigns a key only when the component is added or reset. Duplicating a GameObject or placing a copied prefab instance copies the serialized `fileKey` and does not run `Reset`, so the copy silently shares the key of the original. The current fix is to press `SetAllKeys`, which rewrites the key of every container, including all the unique ones. Any save already pointing at one of those keys then no longer matches. That is the real weakness: the repair is far broader than the problem.

My plan keeps `SetAllKeys` for people who really want a full reset. I move its key format into one private `GenerateKey` helper. Its behaviour stays the same: `{scene name}-{instance ID}` built from `gameObject.scene.name` and `GetInstanceID()`, which is exactly what the loop does now. I leave `Reset` alone. It uses `SceneManager.GetActiveScene().name`, which is not the same thing for a prefab asset or an additively loaded scene, and changing it is not part of this task.

`FindDuplicatedKeys` becomes a real report. A shared `GetDuplicatedGroups` helper groups containers with a non-empty key by that key and keeps only groups of two or more. For each group I log the key, how many objects share it, and a readable location for each one: the scene name and the hierarchy path. I pass the first container as the log context so clicking the message highlights an object. Containers with an empty key are listed separately, one log each with the container as context. The summary line still starts with "Hay claves duplicadas" when there is any problem, and it adds the counts. The clean case keeps the exact text "NO hay claves duplicadas". The unreachable branch goes away, and the comment explaining the set-size trick is replaced because it no longer describes the code.

The new `FixDuplicatedKeys` button changes only what is broken. First it collects every non-empty key in use into a `HashSet`. Containers with an empty key get a fresh key. For each duplicated group, one container keeps the key and the others get fresh keys. Unique keys are never touched, so a save that names any of them keeps working.

Which container keeps a shared key deserves care. `FindObjectsOfType` gives no ordering I would want to rely on. I prefer the container whose current key still equals its own `GenerateKey()`. In the same editor session where `Reset` assigned the key, that is the original object, and the duplicate is the one that carries someone else's scene and instance ID. If no container matches, which is the normal case after reopening the project because instance IDs are not stable across sessions, the first one found keeps the key. Every rename is logged with the old key, the new key and the object's path, so the choice is visible and reversible by hand.

Fresh keys come from `CreateUniqueKey`. It starts from `GenerateKey()` and, if that string is already in the used set, appends "-1", "-2" and so on until it is free. Then it records the result in the set. That guard is not theoretical. A key written in an earlier session holds an instance ID from that session, and a different object today can have the same instance ID in the same scene. Adding each new key to the set also stops two repairs in one pass from producing the same string.

Here is an example. Take three containers in scene "Level1". A has key "Level1--100" and instance ID -100. B is a copy of A with the same key and instance ID -200. C has an empty key and instance ID -300.

Today the set holds "Level1--100" and the empty string, two entries for three containers, so the log says only "Hay claves duplicadas". With the change, the report lists "Level1--100" repeated in 2 objects with both paths and lists C as having no key. The summary reads "Hay claves duplicadas: 1 claves repetidas, 1 objetos sin clave". The repair gives C "Level1--300". A keeps its key because it matches its own generated key. B becomes "Level1--200". The final line is "Claves corregidas: 2".

If "Level1--200" had already belonged to some other container, B would get "Level1--200-1" instead.

A second example is a scene where every key is unique and non-empty. Both the old and new report print "NO hay claves duplicadas". The repair changes nothing and prints "NO hay claves que corregir", while `SetAllKeys` would still have rewritten every key.

There are a few edge cases. The empty-key pass runs before the duplicate pass, and the groups are built before anything changes. Groups are materialised with `ToList`, so changing `fileKey` during the loops cannot reshuffle them. Empty keys are kept out of the groups on purpose, so they are repaired once, not treated as a giant duplicate group. The `Where` in the empty-key loop is evaluated lazily, but it checks each element before that element's key is changed, so it is safe. The `keeper` fallback uses an explicit `== null` check rather than `??`, which keeps the Unity null semantics clear even though `FirstOrDefault` returns a plain null here.

Runtime behaviour does not change: `Awake`, `Start`, `TakeSoul` and `RecoverSoul` are untouched, and so are the public `fileKey`, `FileKey` and `SetAllKeys` that other code may use.

One limitation carries over. Like `SetAllKeys`, the new button writes the serialized field directly. Whether the scene is marked dirty afterwards probably depends on how the inspector button applies changes, so the designer should save the scene after repairing. I am not adding editor-only undo code in this change.

A test in an edit-mode scene should pin down a few things. Two containers with the same key plus one with an empty key must produce exactly two renames. A container with a unique key must be left as it was. No two containers may share a key after the repair. A generated key that collides with an existing one must get a numeric suffix. Finally, a clean scene must still report "NO hay claves duplicadas".

@@ -3,7 +3,8 @@
  * plays the take feedbacks, while RecoverSoul, also run from the Health death event, destroys it,
  * calls KingVariables._characterSoul.RecoverSoul and plays the return feedbacks. Start takes the
  * soul back when saved data names this object's fileKey as the container. Editor buttons assign
- * keys from scene name and instance ID and check them for duplicates.
+ * keys from scene name and instance ID, list the containers that share a key or have none, and
+ * repair only those keys so unique keys that saved data may name are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
     {
         foreach (CharacterSoulContainer container in FindObjectsOfType<CharacterSoulContainer>())
         {
-            container.fileKey = $"{container.gameObject.scene.name}-{container.GetInstanceID()}";
+            container.fileKey = container.GenerateKey();
         }
     }
 
@@ -93,15 +94,57 @@
     private void FindDuplicatedKeys()
     {
         CharacterSoulContainer[] containers = FindObjectsOfType<CharacterSoulContainer>();
-        // With a set, fewer distinct keys than containers means at least two containers share a
-        // key.
-        HashSet<string> keysHash = new HashSet<string>(containers.Select(csc => csc.fileKey));
-        if (keysHash.Count < containers.Length)
-            Debug.Log("Hay claves duplicadas");
-        else if (keysHash.Count > containers.Length)
-            Debug.Log("Hay mas claves que objetos");
+        // Every key shared by two or more containers is listed with the containers that share it,
+        // and containers without a key are listed apart, so each conflict can be located.
+        List<IGrouping<string, CharacterSoulContainer>> duplicatedGroups = GetDuplicatedGroups(containers);
+        List<CharacterSoulContainer> emptyKeyContainers = containers.Where(csc => string.IsNullOrEmpty(csc.fileKey)).ToList();
+
+        foreach (IGrouping<string, CharacterSoulContainer> group in duplicatedGroups)
+            Debug.Log($"Clave '{group.Key}' repetida en {group.Count()} objetos: {string.Join(", ", group.Select(DescribeContainer))}", group.First());
+
+        foreach (CharacterSoulContainer container in emptyKeyContainers)
+            Debug.Log($"Objeto sin clave: {DescribeContainer(container)}", container);
+
+        if (duplicatedGroups.Count > 0 || emptyKeyContainers.Count > 0)
+            Debug.Log($"Hay claves duplicadas: {duplicatedGroups.Count} claves repetidas, {emptyKeyContainers.Count} objetos sin clave");
         else
             Debug.Log("NO hay claves duplicadas");
+    }
+
+    [Button]
+    private void FixDuplicatedKeys()
+    {
+        CharacterSoulContainer[] containers = FindObjectsOfType<CharacterSoulContainer>();
+        // Unique keys are left untouched because saved data may name them as the soul container.
+        HashSet<string> usedKeys = new HashSet<string>(containers.Select(csc => csc.fileKey).Where(key => !string.IsNullOrEmpty(key)));
+        List<IGrouping<string, CharacterSoulContainer>> duplicatedGroups = GetDuplicatedGroups(containers);
+        int fixedCount = 0;
+
+        foreach (CharacterSoulContainer container in containers.Where(csc => string.IsNullOrEmpty(csc.fileKey)))
+        {
+            container.fileKey = CreateUniqueKey(container, usedKeys);
+            Debug.Log($"Clave asignada a {DescribeContainer(container)}: '{container.fileKey}'", container);
+            fixedCount++;
+        }
+
+        foreach (IGrouping<string, CharacterSoulContainer> group in duplicatedGroups)
+        {
+            // The container whose key still matches its own scene and instance ID keeps it; if none
+            // does, the first one found keeps it.
+            CharacterSoulContainer keeper = group.FirstOrDefault(csc => csc.fileKey == csc.GenerateKey());
+            if (keeper == null)
+                keeper = group.First();
+
+            foreach (CharacterSoulContainer container in group)
+            {
+                if (container == keeper) continue;
+                container.fileKey = CreateUniqueKey(container, usedKeys);
+                Debug.Log($"Clave '{group.Key}' cambiada en {DescribeContainer(container)} a '{container.fileKey}'", container);
+                fixedCount++;
+            }
+        }
+
+        Debug.Log(fixedCount == 0 ? "NO hay claves que corregir" : $"Claves corregidas: {fixedCount}");
     }
 
     private void OnDeath()
@@ -134,4 +177,40 @@
         returnSoulFeedbacks?.StopFeedbacks();
         takeSoulFeedbacks?.PlayFeedbacks();
     }
+
+    private string GenerateKey() => $"{gameObject.scene.name}-{GetInstanceID()}";
+
+    private static List<IGrouping<string, CharacterSoulContainer>> GetDuplicatedGroups(IEnumerable<CharacterSoulContainer> containers)
+    {
+        return containers
+            .Where(csc => !string.IsNullOrEmpty(csc.fileKey))
+            .GroupBy(csc => csc.fileKey)
+            .Where(group => group.Count() > 1)
+            .ToList();
+    }
+
+    private static string CreateUniqueKey(CharacterSoulContainer container, HashSet<string> usedKeys)
+    {
+        // A key from an earlier session may hold an instance ID that another object has now, so a
+        // numeric suffix is added until the key is free.
+        string baseKey = container.GenerateKey();
+        string key = baseKey;
+        int suffix = 1;
+        while (usedKeys.Contains(key))
+            key = $"{baseKey}-{suffix++}";
+        usedKeys.Add(key);
+        return key;
+    }
+
+    private static string DescribeContainer(CharacterSoulContainer container)
+    {
+        Transform current = container.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = $"{current.name}/{path}";
+        }
+        return $"{container.gameObject.scene.name}:{path}";
+    }
 }
